Each demux works in its own folder under the isolated store, and that folder holds a full copy of the input as well as the extracted tracks. Only disposing the result deletes it. If the app is terminated during a transcode, or the deletion fails, the folder stays forever, because no later call ever looks at it. On a device with little storage a few large videos add up. Demuxing should reclaim such abandoned folders once they are a day old, before it needs space for a new copy, without touching folders still in use or failing when cleanup does.

The demux result owns a folder named from the thread id and DateTime.Now.Ticks, placed under tmp in the isolated store. The header comment says the input is copied there and extraction runs there, so each folder costs at least the size of the source file. The only thing that gives this space back is Dispose, which calls RemoveDirectoryRecursive on _resultDirectory and swallows whatever goes wrong.

That leaves two ways to lose a folder for good. The process can end between the copy and the Dispose call, which is a realistic case on a platform that terminates apps in the background. Or the recursive delete can throw, for instance because a file is still open, and the empty catch hides it. In both cases nothing holds the path any more.

There is already a step in TryPerformDemux that clears any folder left at the same path, but it cannot help here. The path contains the current tick count, so a later call computes a different name and asks to delete something that practically never exists. The names that make calls independent of each other are also what makes the leftovers unreachable.

A fixed folder name would let that existing step do the cleaning, but two demuxes running at once would then delete each other's files. I want to keep the unique names and instead look through tmp for siblings that match the naming scheme. The tick count is already in each name, so the age of a folder can be read from it, and folders abandoned before this change exists qualify too, with no marker file or saved list.

The next question is how to tell an abandoned folder from a live one. Age alone is almost enough: a day is far longer than a demux and the transcode after it should probably take. But the stamp is local wall-clock time, and if the user moves the clock forward by two days during a transcode, a live folder suddenly looks old. So I also keep the names of folders owned by undisposed results in this process, and those are never candidates, whatever their stamp says.

The in-process set on its own would not do either. If another process of the same app, such as a background task, shares the isolated store, its live folders would be unknown to this one. The day of grace protects those. The price is that a folder abandoned an hour ago waits until a later demux, which I accept in exchange for not deleting somebody's working files.

The clock can also go backwards, leaving a folder stamped in the future. With a plain subtraction its age would be negative and it would be kept until the clock caught up, possibly for years. I compare the absolute distance between now and the stamp, so anything a day or more away in either direction counts. Daylight saving moves the stamp by an hour or so, which is small against that limit.

Take a folder called remux-12-638400000000000000 that an earlier run left behind, and a new demux when the clock reads 638401000000000000 ticks. Today the new call builds a name ending in its own tick count, never considers the old folder, and it stays. With the sweep, the distance is 1000000000000 ticks against a limit of 864000000000 for one day, so the folder is removed. If the clock reads 638400500000000000 instead, the distance is 500000000000, under the limit, and the folder is kept for now.

Name parsing has to be strict, since the outcome is a recursive delete. The search pattern already limits candidates to the remux- prefix. Beyond that I require a second dash after the prefix, so remux-5 is left alone: its last dash is at index 5, below the prefix length of 6. Without that check the 5 would parse as a tick count near the year 1 and look extremely old. A suffix such as abc fails a digits-only parse and is kept as well.

The sweep belongs in TryPerformDemux, before this call's own folder is created and filled. That is the moment when space matters most, so I await it rather than letting it run alongside: on a nearly full device, the space freed may be what allows the next copy to succeed. It goes through Task.Run because the native delete is synchronous and a large folder should not block whoever starts the demux. RemoveDirectoryRecursive is probably safe to call from a pool thread, but that is worth checking.

Cleanup must never turn a working demux into a failing one. Listing tmp is guarded as a whole, and a missing tmp simply means nothing to do. Each delete has its own guard, so one locked folder does not save the others from removal. Two concurrent calls may pick the same leftover; if the second delete throws, the exception is swallowed. A folder that cannot be deleted now remains a candidate for the next call.

Registration goes in the constructor, right where the name is made, so the folder is protected before it exists on disk. Removal from the set goes in a finally block in Dispose, after the delete attempt. If that delete throws, the folder is no longer claimed and a sweep can retry it once it is a day old. NativeTranscodeWrapper holds the result in a using block around the audio transcode, so the name stays registered for as long as AudioTrackPath is being read there. Disposing twice is harmless, because removing an absent name from a HashSet does nothing. The set is shared between threads, so every access takes a lock.

For callers the signature and the folder naming stay as they are. What they can notice is that the first demux after an interrupted run may take a little longer while old folders go, and that very old leftovers vanish from tmp. The header comment currently says only that disposing deletes the folder, so it needs to mention the second route.

Tests should pin the decision about a name more than the file system: just under one day is kept, exactly one day is removed, a stamp more than a day ahead is removed, and remux-5 and a non-numeric suffix are kept. A further case should hold an undisposed result whose folder name carries an old stamp and confirm that it survives. At the folder level, one test should place an old leftover beside an unrelated directory in tmp, run a demux, and check that only the leftover is gone. Another should make one delete fail and confirm that the demux still returns a result.

@@ -3,9 +3,11 @@
  * into a temporary folder. StreamWrapper moves bytes between its Stream and native memory
  * addresses through a managed buffer. TryPerformDemux copies the input into a per-call folder
  * under the isolated store and runs native extraction there. AudioTrackPath later scans that
- * folder, and disposing deletes it.
+ * folder, and disposing deletes it. A folder that was never deleted that way, for instance because
+ * the process ended first, is removed by a later TryPerformDemux call once it is a day old.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -93,8 +95,26 @@
 
     public class DemuxResult : IDisposable
     {
+        private const string TempFolderName = "tmp";
+
+        private const string FolderPrefix = "remux-";
+
+        /// <summary>
+        /// Folders younger than this are kept, since another process of the app may be using them.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Names of the folders whose results are not disposed yet in this process. They are never
+        /// treated as leftovers, even when a clock change makes them look old. Lock before use.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _liveFolderNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _inputFilePath;
 
+        private readonly string _folderName;
+
         private readonly string _isoStoreRelativePath;
 
         private readonly string _resultDirectory;
@@ -106,10 +126,16 @@
         private DemuxResult(string path)
         {
             _inputFilePath = MediaStorage.GetAbsolutePath(path);
-            // The thread id and tick count keep folders from different calls apart. This path is
-            // relative to the isolated store, and _resultDirectory is its absolute form.
-            _isoStoreRelativePath = $"{"tmp"}\\remux-{NativeInterfaces.Misc.GetCurrThreadId()}-{DateTime.Now.Ticks}";
+            // The thread id and tick count keep folders from different calls apart. The tick count
+            // must stay last, because IsLeftoverFolder reads the age of a folder from it.
+            _folderName = $"{FolderPrefix}{NativeInterfaces.Misc.GetCurrThreadId()}-{DateTime.Now.Ticks}";
+            // This path is relative to the isolated store, and _resultDirectory is its absolute form.
+            _isoStoreRelativePath = TempFolderName + "\\" + _folderName;
             _resultDirectory = Constants.IsoStorePath + "\\" + _isoStoreRelativePath;
+            lock (_liveFolderNames)
+            {
+                _liveFolderNames.Add(_folderName);
+            }
             // Evaluated on first access only: gives the first matching file in sorted path order,
             // or null when none exists.
             _audioTrackPath = new Lazy<string>(() => FindMediaTrackPathsByExtension("aac", "mp3", "amr", "qcp").OrderBy((string s) => s).FirstOrDefault());
@@ -120,6 +146,8 @@
             string text = null;
             DemuxResult res = new DemuxResult(filePath);
             text = res._inputFilePath;
+            // Awaited so that the space is free again before the input is copied.
+            await Task.Run(() => RemoveLeftoverFolders());
             try
             {
                 // Clears any folder left at the same path before it is created again.
@@ -162,6 +190,14 @@
                 NativeInterfaces.Misc.RemoveDirectoryRecursive(_resultDirectory);
             }
             catch (Exception ex) { }
+            finally
+            {
+                // Released even when the deletion failed, so that a later call can retry it.
+                lock (_liveFolderNames)
+                {
+                    _liveFolderNames.Remove(_folderName);
+                }
+            }
         }
 
         private System.Collections.Generic.IEnumerable<string> FindMediaTrackPathsByExtension(params string[] extensions)
@@ -181,5 +217,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the folders that earlier calls left behind. Failures are ignored: a folder that
+        /// cannot be deleted now is tried again by the next call.
+        /// </summary>
+        private static void RemoveLeftoverFolders()
+        {
+            string[] folders;
+            try
+            {
+                string tempDirectory = Constants.IsoStorePath + "\\" + TempFolderName;
+                if (!Directory.Exists(tempDirectory))
+                {
+                    return;
+                }
+                folders = Directory.GetDirectories(tempDirectory, FolderPrefix + "*");
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            long nowTicks = DateTime.Now.Ticks;
+            foreach (string folder in folders)
+            {
+                if (!IsLeftoverFolder(Path.GetFileName(folder), nowTicks))
+                {
+                    continue;
+                }
+                try
+                {
+                    NativeInterfaces.Misc.RemoveDirectoryRecursive(folder);
+                }
+                catch (Exception ex) { }
+            }
+        }
+
+        /// <summary>
+        /// True for a name of the form remux-thread-ticks that no live result owns and whose ticks
+        /// lie at least LeftoverAge away from now. Any other name is left alone.
+        /// </summary>
+        private static bool IsLeftoverFolder(string folderName, long nowTicks)
+        {
+            lock (_liveFolderNames)
+            {
+                if (_liveFolderNames.Contains(folderName))
+                {
+                    return false;
+                }
+            }
+
+            int separator = folderName.LastIndexOf('-');
+            if (separator < FolderPrefix.Length)
+            {
+                return false;
+            }
+            if (!long.TryParse(folderName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long createdTicks))
+            {
+                return false;
+            }
+            // The distance is absolute, so a folder stamped before the clock was set back counts too.
+            return Math.Abs(nowTicks - createdTicks) >= LeftoverAge.Ticks;
+        }
     }
 }
